Subdividing a selection into groups fails badly when the selection splits into more parts than there are free rows in the group list. Part of the tagging runs, then an out-of-range error escapes the dialog's error handling. The transaction is thrown away, but the dialog stays hidden and AutoCAD shows an unhandled error. If no row is free at all, the user only finds out after picking objects.

The command should refuse up front when no free row exists. It should also refuse cleanly, changing nothing and explaining why, when the parts outnumber the free rows. On every run it should list on the command line how the selection was split and which group each part gets, so the user can adjust the limits.

Today `classify_subdivide` first scans the group list and collects the index and background colour of every row whose fourth column is blank. It then hides the dialog, asks for a selection of lightweight polylines and points, and walks the selection once. In that walk it tags each object with AGKEXPORT and AGKDATA and cuts the objects into parts whenever an enabled limit would be exceeded. After the walk it stores the last part, then gives each part the next free row in order. Every object of part n gets `freeGroups[n]` in its AGKGROUP XData and `freeColors[n]` as its colour. Only then does it commit.

Nothing links the number of parts to the number of free rows. The existing comment says as much: there must be no more parts than free rows, or `freeGroups` is indexed past its end. When that happens, `List<int>` throws an ArgumentOutOfRangeException. The only catch around the work is for `Autodesk.AutoCAD.Runtime.Exception`, so this exception is not caught. It leaves the transaction's using block, so the transaction is disposed without a commit. It leaves the document lock's using block too, and it skips `this.Show()` and `monta_lv_classificacao()`, which sit after the transaction block. The drawing is not damaged, but the modeless dialog stays hidden and the user gets an unhandled error from a button click. Nothing says why.

Take `dQTD = 3` with only the count limit on, five selected objects, and one free row. The walk produces parts of three and two objects. The group loop tags the first three objects, then asks for `freeGroups[1]` and throws. With two free rows, say rows 7 and 12, the same selection works: objects 1–3 get group 7 and that row's colour, and objects 4–5 get group 12. The user has no way to know in advance which case they are in. The split depends on the limits and on the order of the selection.

The case with no free row at all is worse. Every non-empty selection has at least one part, so the run is bound to fail, but the user only learns this after picking. So I want two checks. The first runs right after the scan: if `freeGroups` is empty, show a message and return. This happens before the dialog is hidden and before the document is locked, so there is nothing to undo and no `Show()` to call. The second runs once all parts are known and before any group tag is written. If `it_parte.Count` exceeds `freeGroups.Count`, abort the transaction, tell the user how many parts were needed and how many free rows exist, and skip the group loop and the commit. The group loop and the commit move into the else branch. After that the free-rows comment in the loop can say the check above guarantees enough rows, instead of warning about the overflow.

Aborting is enough to keep the drawing unchanged. The AGKEXPORT and AGKDATA tags were already set during the first walk, but only inside the same open transaction, so `myT.Abort()` discards them with everything else. After the abort the flow leaves the using block, reaches `this.Show()` and refreshes the list as it does today. The dialog comes back every time.

I also considered a deeper rewrite: a read-only pass that computes the parts, then a separate pass that writes all tags. That would avoid writing the type tags at all on a refused run. But the result in the database would be the same, since the abort already throws those writes away. It would also mean moving and reindenting the whole tagging body for no visible gain. Keeping the single walk and checking before the group loop fixes the bug where it happens.

A refusal is only useful if the user can tell what to change, so the command should show how the selection was split. I want one command-line line per part, written on every run. Each line gives the part number, the objects in it, its vertices, the estimated size, and the group row it gets. Parts beyond the free rows show "-" as their group. A short header gives the number of parts and free rows. On a successful run this also confirms which group rows were used, which today can only be seen from the colours.

The object count per part is just the `ObjectIdCollection.Count`, because `it_myItem_Vert` is always 1 and `parte_qtd` therefore counts objects. Vertices are not kept per part today, so I keep a parallel list of vertex totals next to `it_parte`. The running total `parte_ver` already equals the vertex sum of the part being built. The non-splitting branch adds `novo_ver` to it, the splitting branch resets it to `novo_ver`, and the limit checks only read it. So whenever a part is stored, I can store `parte_ver` with it.

The catch is order. In the splitting branch `parte_ver` is reset before the finished part is stored. I move the store, together with the fresh `ObjectIdCollection`, ahead of the three counter resets. That changes nothing for the partitioning itself: the reset lines do not read `parte`, and the store does not read the counters except for the new vertex total. The final store after the loop also records `parte_ver`, which by then is the last part's total.

For the size column I reuse `Utils.ShapefileSize` with the part's object and vertex counts and `GeometryType.Polygon`, the same call and arguments the size limit uses. That way the printed number is directly comparable with `dTAM`. Its result is already assigned to a double in this method, so storing it in a double is safe. The report goes in a small private method on the form, placed after `classify_subdivide`. It takes the editor, the parts, the vertex totals and the free rows. I write it before the capacity check so the listing also appears on a refused run, which is when it matters most.

On texts: the only hand-written message in this method is the Portuguese MessageBox about the selection limits, and the command-line prompts come from I18n keys. Adding translation keys would need resource entries elsewhere, so the new messages follow the existing hard-coded Portuguese MessageBox. The refusal uses a warning icon, and the early exit uses the same information style as the existing limits message. `Editor.WriteMessage` with format arguments is already used in this file.

Edge cases. A selection that is cancelled produces no parts and no report, as before. An object that alone exceeds a limit still forms its own part of one; its listed vertices and size then show the user why. When free rows equal parts exactly, the check is a strict greater-than, so the run goes through. The refusal path calls `Abort()` explicitly and never calls `Commit()`, so an aborted transaction is never committed. `classify_type` and `SelectByPolyline` have nothing to do with groups and stay untouched. The caller still passes the same six arguments.

A test should pin down the five-objects, `dQTD = 3` case three ways. With zero free rows, the command returns before any prompt and the dialog stays visible. With one free row, the report lists "Parte 1: 3 objeto(s)" with group "-" on part 2, the warning names 2 parts and 1 free row, no object has AGKGROUP or changed colour afterwards, and the dialog is shown again. With two free rows, both parts are tagged in row order and committed. It is also worth checking, with the vertex limit on, that the listed vertex totals match the sums of `NumberOfVertices` of each part's polylines, with points counted as one.

@@ -192,6 +192,13 @@
                         freeColors.Add(Autodesk.AutoCAD.Colors.Color.FromRgb(mycol.R, mycol.G, mycol.B));
                     }
                 }
+                // Without a free row no part can get a group, so the user is told before anything
+                // is picked, while the dialog is still visible.
+                if (freeGroups.Count == 0)
+                {
+                    MessageBox.Show("Não há grupos livres na lista de grupos. Libere um grupo antes de subdividir a seleção.", "Grupos livres insuficientes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 using (Acad.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
                 {
                     Acad.Document doc = Acad.Core.Application.DocumentManager.MdiActiveDocument;
@@ -228,6 +235,8 @@
                                 string mySTR4 = cbGLE.Text;
                                 double parte_qtd = 0, parte_ver = 0, parte_tam = 0;
                                 List<AcadDB.ObjectIdCollection> it_parte = new List<AcadDB.ObjectIdCollection>();
+                                // Vertex total of each stored part, kept in the same order as it_parte.
+                                List<double> it_parte_ver = new List<double>();
                                 AcadDB.ObjectIdCollection parte = new AcadDB.ObjectIdCollection();
                                 for (int k = 0; k < myArrIDS.Count; k++)
                                 {
@@ -271,13 +280,15 @@
                                     // restart from its values.
                                     if (muda_parte)
                                     {
+                                        // The finished part is stored before the counters restart,
+                                        // while parte_ver still holds its vertex total. An empty part
+                                        // is never stored. An object that exceeds a limit by itself
+                                        // still forms its own part of one.
+                                        if (parte.Count > 0) { it_parte.Add(parte); it_parte_ver.Add(parte_ver); }
+                                        parte = new AcadDB.ObjectIdCollection();
                                         parte_qtd = it_myItem_Vert;
                                         parte_ver = novo_ver;
                                         parte_tam = Utils.ShapefileSize(Convert.ToInt32(Math.Truncate(parte_qtd)), Convert.ToInt32(Math.Truncate(parte_ver)), GeometryType.Polygon);
-                                        // An empty part is never stored. An object that exceeds a
-                                        // limit by itself still forms its own part of one.
-                                        if (parte.Count > 0) { it_parte.Add(parte); }
-                                        parte = new AcadDB.ObjectIdCollection();
                                     }
                                     else { parte_qtd += it_myItem_Vert; parte_ver += novo_ver; parte_tam = Utils.ShapefileSize(Convert.ToInt32(Math.Truncate(parte_qtd)), Convert.ToInt32(Math.Truncate(parte_ver)), GeometryType.Polygon); }
                                     parte.Add(it_myItemID);
@@ -317,30 +328,43 @@
                                 }
                                 // The last open part is stored here because no later object closes
                                 // it.
-                                if (parte.Count > 0) { it_parte.Add(parte); }
-                                int idx_parte = 0;
-                                // Group tags are written only after all parts are known. Each
-                                // object gets the group row index and that row's colour.
-                                foreach (AcadDB.ObjectIdCollection item_parte in it_parte)
+                                if (parte.Count > 0) { it_parte.Add(parte); it_parte_ver.Add(parte_ver); }
+                                // The split is listed on the command line on every run, so the
+                                // user can compare it with the limits and the free rows.
+                                escreve_partes(ed, it_parte, it_parte_ver, freeGroups);
+                                if (it_parte.Count > freeGroups.Count)
                                 {
-                                    foreach (AcadDB.ObjectId item_obj_parte in item_parte)
-                                    {
-                                        AcadDB.Entity it_myItemEELM = myT.GetObject(item_obj_parte, AcadDB.OpenMode.ForWrite) as AcadDB.Entity;
-                                        if (it_myItemEELM != null)
+                                    // Each part needs a free row of its own. Aborting also discards
+                                    // the AGKEXPORT and AGKDATA tags set above, so nothing changes.
+                                    myT.Abort();
+                                    MessageBox.Show(string.Format("A seleção foi dividida em {0} partes, mas só há {1} grupos livres. Nenhum objeto foi alterado; ajuste os Limites de Seleção ou libere grupos.", it_parte.Count, freeGroups.Count), "Grupos livres insuficientes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                                else
+                                {
+                                    int idx_parte = 0;
+                                    // Group tags are written only after all parts are known. Each
+                                    // object gets the group row index and that row's colour.
+                                    foreach (AcadDB.ObjectIdCollection item_parte in it_parte)
+                                    {
+                                        foreach (AcadDB.ObjectId item_obj_parte in item_parte)
                                         {
-                                            AddRegAppTableRecord("AGKGROUP");
-                                            // Parts take free rows in order. There must be no more
-                                            // parts than free rows, or freeGroups is indexed past
-                                            // its end.
-                                            AcadDB.ResultBuffer myRB = new AcadDB.ResultBuffer(new AcadDB.TypedValue(1001, "AGKGROUP"), new AcadDB.TypedValue(1000, freeGroups[idx_parte].ToString()));
-                                            it_myItemEELM.XData = myRB; it_myItemEELM.Color = freeColors[idx_parte];
-                                            myRB.Dispose();
+                                            AcadDB.Entity it_myItemEELM = myT.GetObject(item_obj_parte, AcadDB.OpenMode.ForWrite) as AcadDB.Entity;
+                                            if (it_myItemEELM != null)
+                                            {
+                                                AddRegAppTableRecord("AGKGROUP");
+                                                // Parts take free rows in order. The check above
+                                                // guarantees there are at least as many free rows
+                                                // as parts.
+                                                AcadDB.ResultBuffer myRB = new AcadDB.ResultBuffer(new AcadDB.TypedValue(1001, "AGKGROUP"), new AcadDB.TypedValue(1000, freeGroups[idx_parte].ToString()));
+                                                it_myItemEELM.XData = myRB; it_myItemEELM.Color = freeColors[idx_parte];
+                                                myRB.Dispose();
+                                            }
                                         }
-                                    }
-                                    idx_parte += 1;
+                                        idx_parte += 1;
+                                    }
+
+                                    myT.Commit();
                                 }
-
-                                myT.Commit();
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception ex)
                             {
@@ -355,5 +379,23 @@
             }
             else { MessageBox.Show("Você deve configurar os Limites de Seleção na aba Opções Avançadas para poder utilizar este comando.", "Ligar Limites de Seleção", MessageBoxButtons.OK, MessageBoxIcon.Information); }    // END CHECK
         }
+
+        /// <summary>
+        /// SUBDIVIDE REPORT
+        /// </summary>
+        private void escreve_partes(Autodesk.AutoCAD.EditorInput.Editor ed, System.Collections.Generic.List<AcadDB.ObjectIdCollection> it_parte, System.Collections.Generic.List<double> it_parte_ver, System.Collections.Generic.List<int> freeGroups)
+        {
+            ed.WriteMessage("\nSubdivisão: {0} parte(s), {1} grupo(s) livre(s).", it_parte.Count, freeGroups.Count);
+            for (int idx_parte = 0; idx_parte < it_parte.Count; idx_parte++)
+            {
+                int qtd = it_parte[idx_parte].Count;
+                int ver = Convert.ToInt32(Math.Truncate(it_parte_ver[idx_parte]));
+                // Same estimate as the size limit uses, so it can be compared with that limit.
+                double tam = Utils.ShapefileSize(qtd, ver, GeometryType.Polygon);
+                // Parts beyond the free rows have no group and are marked with "-".
+                string grupo = idx_parte < freeGroups.Count ? freeGroups[idx_parte].ToString() : "-";
+                ed.WriteMessage("\n  Parte {0}: {1} objeto(s), {2} vértice(s), tamanho estimado {3:0.##}, grupo {4}", idx_parte + 1, qtd, ver, tam, grupo);
+            }
+        }
     } // END CLASS 
 } // END NAMESPACE
